When saving a schema line fails, the error text is misleading. Every failure reads "Cette ligne de schéma comptable n'existe pas !!!", even when an insert wrote nothing or the requested operation type is not one that is handled. An empty code also leaves the message ending on nothing. Users and support staff cannot tell an unknown operation type from a failed insert or from a missing line.

The message should say which operation failed. It should say when the operation type is not recognised, and show clearly when no code was given. The behaviour and result on success must stay unchanged.

Today pvgMiseajour starts vlNombre at 0 and runs one statement for TYPEOPERATION "0", "1" or "2". It then throws a single exception whenever vlNombre is still 0. The comment above the declaration says this on purpose: an unknown TYPEOPERATION leaves the counter at 0 and falls through to the same throw. So three different situations share one sentence, "Cette ligne de schéma comptable n'existe pas !!! " followed by vlCode:

- an insert that affected no row,
- an update or delete whose code matched nothing,
- a call with an operation type the switch does not know.

Only the second is described correctly.

Take TYPEOPERATION "3" with code "005". Today the user reads "Cette ligne de schéma comptable n'existe pas !!! 005", although line 005 may well exist and nothing was even attempted. Now take an update with an empty code. Today the text is "Cette ligne de schéma comptable n'existe pas !!! " with nothing after the exclamation marks. That looks like a truncated message rather than a missing code.

The fix stays within the method's text and flow. An unknown operation type gets its own default branch in the switch. It throws straight away with a message that quotes the value received and lists 0, 1 and 2 as the accepted ones. For "3" the text becomes "Type d'opération inconnu pour une ligne de schéma comptable : '3' (attendu 0, 1 ou 2) !!!". This still happens before any statement runs, so nothing is written, just as today. A null TYPEOPERATION concatenates to an empty string and shows as ''.

For the zero-rows case I build the message in a small private static helper. It takes the operation type and the code, so the wording sits next to the switch it mirrors instead of inside a long conditional expression on the throw line:

- An insert says the line could not be saved.
- An update says the line does not exist and no change was made.
- A delete says the line does not exist and nothing was removed.

An empty code is shown as "(code vide)". The update example above then reads "Cette ligne de schéma comptable n'existe pas, aucune modification effectuée !!! (code vide)". The helper's fallback branch is only ever reached for "2", because every other value is stopped by the new default branch.

I considered rejecting an empty code before the update or delete runs. That would change behaviour rather than text: a stored row with an empty code could in principle match today. So I leave the statements alone and only make the message readable. I also keep the "n'existe pas" wording and the " !!! " separator for update and delete, so anyone used to the current text still recognises it.

Other things stay as they are. On success the method still returns vlCode. For an insert it still generates the code through pvgCodeSuivant when the object's code is empty. No SQL statement or parameter changes. Both service entry points call pvgMiseajour inside a SetValue call and probably report the exception text back to the client. That makes the message the visible part, and it is the only thing a caller will notice changing. The read methods are untouched.

Two comments need mending:

- The one above vlNombre claims an unknown TYPEOPERATION throws below without writing anything. It must now describe the default branch.
- The one above the final throw mentions only update and delete. It must now cover a failed insert too.

The file header also summarises pvgMiseajour as throwing when no row was affected. It should say that the message names the failed operation and that an unknown type is refused first.

A test should pin down four things:

- TYPEOPERATION "3" throws the unknown-type message and executes no statement.
- An update and a delete with a code matching no row each throw their own wording with that code.
- An update with an empty code ends in "(code vide)".
- A successful insert with an empty code still returns the generated code.

@@ -1,7 +1,8 @@
 /*
  * Keeps PARSCHAMACOMPTABLE up to date and reads it back. Each of its rows carries an account, a
  * schema type, a label, a sense and an order number. pvgMiseajour writes one row and throws when
- * none was affected, and the read methods filter by line code or by schema type taken from
+ * none was affected, with a message naming the operation that failed; an unknown operation type
+ * is refused before anything is written. The read methods filter by line code or by schema type taken from
  * OE_PARAM. pvgChargerDansDataSetSelonFamille attaches the same invoice figures, actor,
  * counterpart account and nature to every schema line it returns. A caller therefore gets the
  * lines of a schema type together with the amounts of one invoice.
@@ -19,8 +20,8 @@
         public string pvgMiseajour(clsDonnee clsDonnee, clsParschamacomptable clsParschamacomptable, clsObjetEnvoi clsObjetEnvoi)
         {
             string vlCode = clsParschamacomptable.TY_CODETYPEOPERATIONDETAIL;
-            // Stays 0 for a TYPEOPERATION other than "0", "1" or "2", so that call throws below
-            // without writing anything.
+            // Set by the statement the TYPEOPERATION selects; any TYPEOPERATION other than "0",
+            // "1" or "2" is refused by the default branch before anything is written.
             int vlNombre = 0;
             switch (clsParschamacomptable.TYPEOPERATION)
             {
@@ -41,9 +42,12 @@
                 case "2":
                     vlNombre = clsDonnee.pvgExecuterRequete("DELETE FROM PARSCHAMACOMPTABLE WHERE TY_CODETYPEOPERATIONDETAIL = @TY_CODETYPEOPERATIONDETAIL", "@TY_CODETYPEOPERATIONDETAIL", vlCode);
                     break;
+                default:
+                    throw new Exception("Type d'opération inconnu pour une ligne de schéma comptable : '" + clsParschamacomptable.TYPEOPERATION + "' (attendu 0, 1 ou 2) !!!");
             }
-            // An update or delete whose code matches no line also affects 0 rows and ends here.
-            if (vlNombre == 0) throw new Exception("Cette ligne de schéma comptable n'existe pas !!! " + vlCode);
+            // An insert that affects no row, or an update or delete whose code matches no line,
+            // ends here with a message that names the operation that failed.
+            if (vlNombre == 0) throw new Exception(pvpMessageAucuneLigne(clsParschamacomptable.TYPEOPERATION, vlCode));
             return vlCode;
         }
 
@@ -88,5 +92,23 @@
             return clsDonnee.pvgChargerDansDataSet("SELECT TY_CODETYPEOPERATIONDETAIL, TY_LIBELLEOPERATIONDETAIL FROM PARSCHAMACOMPTABLE WHERE (@TY_CODETYPEOPERATIONDETAIL = '' OR TY_CODETYPEOPERATIONDETAIL = @TY_CODETYPEOPERATIONDETAIL) ORDER BY TY_LIBELLEOPERATIONDETAIL",
                 "@TY_CODETYPEOPERATIONDETAIL", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 0));
         }
+
+        // Message raised by pvgMiseajour when no row was affected; the wording follows the
+        // operation so that a failed insert is not reported as a missing line, and an empty code
+        // is shown explicitly instead of leaving the message ending on nothing.
+        private static string pvpMessageAucuneLigne(string vlTypeOperation, string vlCode)
+        {
+            string vlLigne = string.IsNullOrEmpty(vlCode) ? "(code vide)" : vlCode;
+            switch (vlTypeOperation)
+            {
+                case "0":
+                    return "Cette ligne de schéma comptable n'a pas pu être enregistrée !!! " + vlLigne;
+                case "1":
+                    return "Cette ligne de schéma comptable n'existe pas, aucune modification effectuée !!! " + vlLigne;
+                default:
+                    // Only "2" reaches here; other types are refused before any statement runs.
+                    return "Cette ligne de schéma comptable n'existe pas, aucune suppression effectuée !!! " + vlLigne;
+            }
+        }
     }
 }
